The vacuum capacitance of the guarded disk cell always counts the whole guard gap towards the electrode diameter, whatever the sample thickness. That only holds while the gap is narrow compared with the sample. On thin samples part of the field in the gap ends on the guard ring, so the capacitance comes out too high, and so does everything normalised by it. Please let a cell optionally account for this thickness-dependent fringing, and make the electrode area actually used available to callers. It must be off by default, with existing results and stored settings unchanged.

The nominal area in this class is a disk whose diameter is the electrode diameter plus the full guard gap. CalculateVacuumCapacity multiplies that area by epsilon0 and divides by the sample thickness. Thickness therefore enters only as the plate distance and never influences how much of the gap belongs to the measuring electrode.

That is the limiting case of a gap that is very small against the sample. Half of the gap on each side then feeds the electrode and half feeds the guard, which adds one full gap to the diameter. As the sample gets thinner, the field lines in the gap can no longer spread that far, and the share collected by the electrode drops. Keeping the full gap makes the area, and with it the capacitance, too large.

The usual approximation for thin electrodes replaces the gap g by B times g. With x equal to pi times g divided by four times the thickness, B is 1 minus ln(cosh(x)) divided by x. It tends to 1 for a thick sample, which is exactly the present rule, and to 0 for a vanishing thickness, where only the electrode itself counts. The correction therefore contains the existing behaviour as its limit.

The inputs of the example already in the comments show the size of the effect. With diameter 0.05, gap 0.002 and thickness 0.001, the present lines give an area of about 0.0021237 and a capacitance of about 1.88e-11. With the correction x is about 1.571, B is about 0.414, the area is about 0.0020291 and the capacitance about 1.80e-11. The present value is between four and five percent higher, which matters for a figure that probably serves as the reference for permittivity.

At thickness 0.01 the same cell behaves very differently. B is about 0.922, the area about 0.0021110, and the capacitance moves only from about 1.880e-12 to about 1.869e-12, roughly 0.6 percent. So the correction fades out on its own for thick samples, and I need no threshold at which it switches in.

I don't want to apply this unconditionally. Anyone comparing new evaluations with earlier ones would see numbers shift without having asked for it. A boolean property on the cell, CorrectsGuardGapFringing, starts out false, and in that state the calculation goes through Area just as it does now. The order of multiplication and division in CalculateVacuumCapacity also stays, so the uncorrected result is the same value.

Putting the choice into DiskWithGuardSettings would be the obvious alternative, because diameter and gap come from there. But InitializeFile obtains that object from the container, so a new member would probably end up in stored files. Keeping the switch on the cell avoids this. The cost is that the code setting up a cell must turn it on, and I state that in the documentation of InitializeFile, since loading neither reads nor resets it.

Area itself cannot carry the correction, because it is a property and knows no thickness. Making it depend on the last thickness passed somewhere would be hidden state and an easy source of wrong numbers. It remains the nominal area, and a separate method, CalculateEffectiveArea, takes the thickness and returns the area the capacitance is really based on. Callers that want to show or check that area then don't have to repeat the formula.

I route CalculateVacuumCapacity through that method instead of adding a second capacitance calculation. Code that already asks the cell for its vacuum capacitance picks up the correction as soon as the cell is configured for it, without having to know about a different method. It also guarantees that the reported area and the reported capacitance can't drift apart.

The formula needs some care numerically. Evaluating cosh directly overflows once x grows to several hundred, which a very thin sample can reach, and the quotient would then be useless. Rewriting ln(cosh(x)) as x plus ln(1 + exp(-2x)) minus ln(2) cancels the leading term, and B becomes ln(2) minus ln(1 + exp(-2x)), all divided by x. That form stays finite for every positive x.

A thickness of 0 deserves a look, because the present calculation gives infinity there and says so in its comment. With a positive gap x becomes infinite, the exponential goes to 0, and ln(2) divided by infinity is 0. The effective area is then the bare electrode disk, and the capacitance still ends up infinite instead of turning into NaN.

The other degenerate case is x equal to 0, from a gap of 0, where the quotient would be 0 by 0. The limit is 1, so the helper returns 1 for anything that is not greater than 0. The condition is written as a negated comparison so that NaN, which a zero gap with zero thickness produces, lands there too. A negative thickness makes no physical sense, but it also takes this branch and yields what the uncorrected path yields.

Missing values follow the existing convention. With the correction on, a missing diameter, gap or thickness gives null. With it off, the effective area is simply Area, so it doesn't need a thickness, while the capacitance still returns null without one through its own check. The disk formula moves into one small helper used by both areas, and the quarter of pi that it shares with the gap argument becomes a constant. The header comment has to mention the new behaviour as well.

Tests should pin the default first: for 0.05, 0.002 and 0.001 a fresh cell still gives about 1.88e-11, and its effective area equals Area. With the switch on, the two worked examples fix the formula, and Area must not move. I would add a gap of 0, where both modes agree, a thickness of 0, which gives infinity, and a very small positive thickness such as 1e-9, which must give a finite number. A null thickness with the correction on should return null from both methods.

@@ -4,6 +4,9 @@
  * constructor or from InitializeFile, which loads or creates the settings file in a container;
  * both then call UpdateSettings. Area and CalculateVacuumCapacity return null until both
  * ElectrodeDiameter and GuardGap are set.
+ * Area always counts the full guard gap. When CorrectsGuardGapFringing is switched on,
+ * CalculateEffectiveArea and CalculateVacuumCapacity count only the share of the gap whose field
+ * ends on the measuring electrode, which depends on the sample thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// Static, so PluginId and Id return the same identifier for every instance.
         /// </summary>
         private static readonly Guid TestCellPluginId = new Guid("EE91A37C-C044-4A9D-ACEE-89E4F70B9FDA");
+
+        /// <summary>
+        /// Used for the area of a disk (π/4 · D²) and for the argument of the guard gap correction.
+        /// </summary>
+        private const double QuarterPi = 0.5 * 0.5 * Math.PI;
         #endregion
         #region Propertie(s)
         public static Guid PluginId
@@ -58,6 +66,14 @@
         public override bool HasGuardRing { get; } = true;
 
         /// <summary>
+        /// Selects whether the vacuum capacitance takes the fringing field in the guard gap into
+        /// account. Off by default: the full gap is then added to the electrode diameter, which is
+        /// accurate as long as the gap is small compared to the sample thickness.
+        /// The switch belongs to this instance and is not part of the settings file.
+        /// </summary>
+        public bool CorrectsGuardGapFringing { get; set; }
+
+        /// <summary>
         /// The null-conditional chain makes the image null when there is no application, window
         /// manager or main window. Casting that null to DrawingImage is allowed.
         /// </summary>
@@ -65,6 +81,10 @@
 
         public override DrawingImage ImageInverted { get; } = (DrawingImage)SpectanoApp.Current?.MainWindowManager?.MainWindow?.TryFindResource("TestCell.DiskWithGuardRing.Inverted");
 
+        /// <summary>
+        /// Nominal electrode area including the full guard gap. It does not depend on the sample
+        /// thickness and ignores CorrectsGuardGapFringing; see CalculateEffectiveArea.
+        /// </summary>
         public override double? Area
         {
             get
@@ -72,9 +92,8 @@
                 // The guard gap is added to the electrode diameter before squaring. Example:
                 // diameter 0.05 and gap 0.002 give 0.052² · π/4 ≈ 0.0021237.
                 if (!Settings.ElectrodeDiameter.HasValue || !Settings.GuardGap.HasValue) return null;
-                const double factor = 0.5 * 0.5 * Math.PI;
 
-                return factor * Math.Pow(Settings.ElectrodeDiameter.Value + Settings.GuardGap.Value, 2);
+                return CalculateDiskArea(Settings.ElectrodeDiameter.Value + Settings.GuardGap.Value);
             }
         }
 
@@ -105,24 +124,66 @@
 
         #endregion
         #region Method(s)
+        /// <summary>
+        /// Returns the electrode area on which the vacuum capacitance is based. Without the fringing
+        /// correction this is Area, whatever the thickness. With it, the result is null until
+        /// diameter, gap and thickness are all known.
+        /// </summary>
+        public double? CalculateEffectiveArea(double? sampleThickness)
+        {
+            if (!CorrectsGuardGapFringing) return Area;
+            if (!Settings.ElectrodeDiameter.HasValue || !Settings.GuardGap.HasValue || !sampleThickness.HasValue) return null;
+
+            // Example: diameter 0.05, gap 0.002 and thickness 0.001 give a gap share of about 0.414
+            // and an area of about 0.0020291 instead of 0.0021237.
+            var gap = Settings.GuardGap.Value;
+            var effectiveGap = gap * CalculateGuardGapShare(gap, sampleThickness.Value);
+            return CalculateDiskArea(Settings.ElectrodeDiameter.Value + effectiveGap);
+        }
+
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
             if (!Settings.ElectrodeDiameter.HasValue || !Settings.GuardGap.HasValue || !sampleThickness.HasValue) return null;
             const double epsilon0 = 8.854e-12;
-            // Diameter and gap were checked above, so Area is not null here. Example: area
-            // 0.0021237 and thickness 0.001 give 8.854e-12 · 0.0021237 / 0.001 ≈ 1.88e-11; a
+            // All inputs were checked above, so the effective area is not null here. Example without
+            // fringing correction: area 0.0021237 and thickness 0.001 give
+            // 8.854e-12 · 0.0021237 / 0.001 ≈ 1.88e-11; with it the result is about 1.80e-11. A
             // thickness of 0 gives infinity under double division.
-            var a = epsilon0*Area;
+            var a = epsilon0*CalculateEffectiveArea(sampleThickness);
             var d = sampleThickness.Value;
             return a/d;
         }
 
+        /// <summary>
+        /// Loads or creates the settings. CorrectsGuardGapFringing is not stored in the file and
+        /// keeps the value it has on this instance.
+        /// </summary>
         public override bool InitializeFile(IFileContainer file)
         {
             Settings = file.GetOrCreateFile<DiskWithGuardSettings>();
             UpdateSettings();
 
             return true;
+        }
+
+        private static double CalculateDiskArea(double diameter)
+        {
+            return QuarterPi * Math.Pow(diameter, 2);
+        }
+
+        /// <summary>
+        /// Returns the share of the guard gap that counts towards the electrode diameter, using the
+        /// approximation for thin electrodes B = 1 - ln(cosh(x)) / x with x = π/4 · gap / thickness.
+        /// It approaches 1 for thick samples and 0 for very thin ones.
+        /// </summary>
+        private static double CalculateGuardGapShare(double gap, double sampleThickness)
+        {
+            var x = QuarterPi * gap / sampleThickness;
+            // The limit for x = 0 is 1. The negated comparison also catches NaN (gap and thickness 0).
+            if (!(x > 0)) return 1.0;
+
+            // Same as 1 - ln(cosh(x)) / x, but cosh would overflow for very thin samples.
+            return (Math.Log(2.0) - Math.Log(1.0 + Math.Exp(-2.0 * x))) / x;
         }
 
         protected override DiskWithGuardSettings CalculateSettings()
